When a proxy or load balancer in front of the payment host replies with an HTML error page, that page is handed back as the host's answer. The lookup or reversal that is meant to follow a missing answer may then never start. Only a JSON object should count as an answer; anything else should be logged and leave the response empty. The transaction search settles payments of unknown outcome, yet one dropped connection loses it. It should survive brief failures by being sent again, within the configured read timeout overall. Every other operation must still be sent once only.

SendMessage makes a single attempt and puts whatever text comes back straight into answer.Response. It looks at neither the status nor the content. The class comment promises that where no answer comes, Response is empty and ExecuteTransaction looks the payment up or reverses it. That promise holds when an exception is thrown, because the catch block logs it and the answer goes back without a Response. It does not hold when something between us and the API replies in its place.

Take a payment for which a load balancer returns status 502 with a body starting with <html>. Under the present lines SendAsync completes normally, the string is read, and Response holds the page. Nothing is logged. Whoever reads Response probably tries to parse it as JSON and fails, or at least sees a non-empty value and takes the payment as answered. With the new lines the same body fails the check for an opening brace, an HttpRequestException carrying the path and the number 502 is logged, and Response stays as it does after a broken connection. That state already has a defined follow-up.

I judge the body and not the status code. An API can send a perfectly meaningful JSON error with a 4xx or 5xx status, and today that text reaches the caller. Rejecting by status would throw away refusals and server errors that the caller may well interpret. Checking the content type is the other candidate, but it would depend on a header that nothing here relies on at present. A text that does not begin with a brace, after leading white space, cannot be a JSON object whatever its headers say. The accepted text is stored untouched, so an answer with leading blanks arrives exactly as before. An intermediary that wraps its own error in a JSON object still gets through; telling that apart would need knowledge of the answer's fields, which does not belong in the transport.

The second half concerns the search. It is the means of finding out what became of a payment, so losing it to one reset connection is the worst moment for a transient fault. It only reads, so sending it again cannot charge, capture or refund anything. For all other types a lost answer does not mean a lost request: the host may have acted on it, and a blind resend could perform it twice. That is why the number of attempts comes from TxnTypeId, with three for TransactionSearch and one for everything else. I leave the timeout reversals and voids at one as well, since whether repeating them is harmless is the host's rule and I cannot derive it here.

Each attempt has to build its own HttpRequestMessage, because a message cannot be sent twice, and its Date should be current when it leaves. The simplest way is to let the existing block that opens the client, stamps the date, signs and sends become one private method, and have SendMessage loop over it. The signing code then stays as it is. A fresh client per attempt also means the repeat does not reuse a connection that has just failed. The path and the body are computed once and stay identical across attempts.

That method has to tell its caller whether going on makes sense. An answer ends the loop, and so does a failure that will not heal, such as a secret key that is not valid Base64, which raises a FormatException every time. Only an HttpRequestException is worth another go. Because the calls use .Result, transport failures arrive wrapped in an AggregateException, and GetBaseException on that returns the HttpRequestException inside. The one I throw for a foreign page has no inner exception, so it returns itself. A timeout surfaces as a cancelled task and is therefore not repeated, which is right because the time is used up by then.

The time limit needs care. ReadTimeout, or 30000 milliseconds where it is not positive, bounds the single request today, and whoever waits for SendMessage should not suddenly wait three times as long. A stopwatch runs across the attempts and each one gets only what is left. If the first search fails after 200 milliseconds with 30000 configured, the pause of 500 follows and the second attempt has roughly 29300. If ReadTimeout is 600 and the first try fails after 150, the pause would end at 650, so the loop stops at once.

There is a small trap in the remainder. The sleep can overrun slightly, and HttpClient rejects a zero timeout, while minus one millisecond means no limit at all. Keeping the value at one millisecond or more closes off both cases. On the first attempt practically nothing has elapsed, so a payment keeps the timeout it has now.

For callers the surface is unchanged. The factory creates the communicator with no arguments and still can, and SendMessage keeps its signature and still returns an answer carrying the client references even when every attempt fails. What they will notice is an empty Response where a foreign page used to stand, a log entry for it, and up to three log entries for a search that keeps failing. An empty body is now logged as well. The class comment has to say all this, since its sentence about a missing answer becomes too narrow.

A test can use a local listener. An HTML page with 502 should leave Response empty for a payment and reach the listener exactly once. A search given the same page first and a JSON object second should return the object after two requests. A JSON error with a 4xx status should come back verbatim after one request. A search against a listener that never replies should end at about ReadTimeout with one request, and an invalid key should be logged once with nothing sent.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Common.Constants;
 using Common.Message.IntegrationMessages;
 using Common.Message.IntegrationMessages.CyberSource;
@@ -11,8 +13,10 @@
     /// <summary>
     /// The CyberSource REST API at the host's address (https where its SSL is on): each request is POSTed as JSON to the
     /// path of the operation its configurations name, signed with the merchant's key (HTTP Signature, HmacSHA256 of
-    /// host, date, request target, digest and merchant id). The answer's body is the response's Response; where none
-    /// comes, Response is empty and ExecuteTransaction looks the payment up or reverses it
+    /// host, date, request target, digest and merchant id). The answer's body is the response's Response where it is a
+    /// JSON object; where none comes, or only the page of a proxy on the way, Response is empty and ExecuteTransaction
+    /// looks the payment up or reverses it. A transaction search, which changes nothing at the host, is sent again
+    /// where it is lost on the way, all within the one ReadTimeout; every other operation is sent once
     /// </summary>
     public class CyberSourceCommunicator : HostsCommunicatorWithVariables
     {
@@ -47,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// How often a transaction search is sent at most
+        /// </summary>
+        private const int SearchAttempts = 3;
+
+        /// <summary>
+        /// The pause before a search is sent again, in milliseconds
+        /// </summary>
+        private const int RepeatDelay = 500;
+
         public override ExternalResponseBase SendMessage(ExternalRequestBase Message, AdditionalConfigurations additionalConfigurations)
         {
             var configurations = (CybersourceConfigurations)additionalConfigurations;
@@ -57,11 +71,31 @@
                 ClientReferenceTransactionId = request.clientReferenceInformation?.transactionId
             };
             var path = PathOf(configurations);
+            var body = request.ToString();
+            var timeout = ReadTimeout > 0 ? ReadTimeout : 30000;
+            // only the search is safe to repeat: the host may have carried out any other request whose answer is lost
+            var attempts = configurations.TxnTypeId == CyberSourceConstants.TrasnactionType.TransactionSearch ? SearchAttempts : 1;
+            var clock = Stopwatch.StartNew();
+            // at least 1 ms: HttpClient refuses 0 and takes -1 for no limit
+            while (PostOnce(configurations, path, body, Math.Max(1, timeout - clock.ElapsedMilliseconds), answer)
+                && --attempts > 0 && clock.ElapsedMilliseconds + RepeatDelay < timeout)
+            {
+                Thread.Sleep(RepeatDelay);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Signs and sends the body once and fills the answer's Response where the API answers. True where the request or
+        /// its answer is lost on the way, so that another attempt may succeed; false where it is answered, the time is up
+        /// or the request cannot be made at all
+        /// </summary>
+        private bool PostOnce(CybersourceConfigurations configurations, string path, string body, double timeout, CyberSourceRes answer)
+        {
             var host = ServerIP + ":" + ServerPort;
-            var body = request.ToString();
             try
             {
-                using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(ReadTimeout > 0 ? ReadTimeout : 30000) })
+                using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeout) })
                 using (var http = new HttpRequestMessage(HttpMethod.Post, string.Format("{0}://{1}{2}", IsSSLEnabled ? "https" : "http", host, path)))
                 {
                     var date = DateTime.UtcNow.ToString("r");
@@ -82,14 +116,24 @@
                     http.Headers.TryAddWithoutValidation("Signature", string.Format("keyid=\"{0}\", algorithm=\"HmacSHA256\", headers=\"host date (request-target) digest v-c-merchant-id\", signature=\"{1}\"",
                         configurations.CyberSourceKeyId, signature));
                     http.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                    answer.Response = client.SendAsync(http).Result.Content.ReadAsStringAsync().Result;
+                    using (var response = client.SendAsync(http).Result)
+                    {
+                        var text = response.Content.ReadAsStringAsync().Result;
+                        // the API's errors are JSON objects too, whatever their status; anything else is not its answer
+                        if (!text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                        {
+                            throw new HttpRequestException(string.Format("No JSON object in the answer to {0}, status {1}", path, (int)response.StatusCode));
+                        }
+                        answer.Response = text;
+                    }
                 }
+                return false;
             }
             catch (Exception ex)
             {
                 LogException(ex);
+                return ex.GetBaseException() is HttpRequestException;
             }
-            return answer;
         }
     }
 }
